ScrollingText can only scroll leftward. It already has a direction enum with a RIGHT value, but nothing uses RIGHT. Update always subtracts MoveSpeed, and the wrap-around only handles text leaving on the left. Marquees that should run left to right, for example for right-to-left text or mirrored layouts, cannot be built with this component.

Add a direction setting that can be chosen in the Inspector and changed while the text is running. Rightward scrolling should wrap cleanly and mirror the existing leftward behaviour. Leftward stays the default and must behave exactly as it does today.

Today `Update` lowers `mOffsetPos.x` by `MoveSpeed` every frame while `mIsPlay` is set and writes the result to the label's local position. Once `mOffsetPos.x <= -mTextWidth` it calls `ResetText (SCROLL_DIRECTION.LEFT)`. That method puts the label at `640f - mOriginalPos.x` with y and z at zero, and scrolling carries on from there. `ResetText` takes a direction, and the `SCROLL_DIRECTION` enum lists `LEFT` and `RIGHT`. However, only the `LEFT` branch exists, and `Update` only ever passes `LEFT`. The class was clearly meant to support both directions, but the rightward half was never written.

The enum is a nested type with no access modifier, so it is private. A public field of that type would not compile, and Unity would not show it in the Inspector. The enum therefore has to become public. Its name and members stay the same, so nothing that refers to `SCROLL_DIRECTION.LEFT` inside the class changes. I add a public `Direction` field defaulting to `LEFT`. Objects that already exist in scenes have no stored value for it, so they get `LEFT`. The test setup adds the component with `AddComponent` and only sets `TargetLabel`, the text and `MoveSpeed`. It will keep scrolling left with the same positions as before.

For rightward motion I want an exact mirror of the leftward cycle. Leftward text scrolls until its right end has passed the left edge, at x equal to `-mTextWidth`, and then re-enters from `640 - mOriginalPos.x`. Rightward text should therefore scroll until it reaches `640 - mOriginalPos.x`, and then re-enter from `-mTextWidth`, so it starts fully off the left side again. Both directions then use the same two bounds in opposite roles. The value `640f - mOriginalPos.x` is now needed in two places, as the LEFT re-entry point and as the RIGHT wrap threshold. I move it into a small `GetRightEdge` helper backed by a `RIGHT_EDGE` constant of 640, so the two uses cannot drift apart. The LEFT result is unchanged: `RIGHT_EDGE - mOriginalPos.x` is the same expression.

I considered making `MoveSpeed` signed and letting a negative speed mean rightward. The existing shape of the code argues against that. `ResetText` is already keyed on a direction, and a sign trick would leave the `RIGHT` enum member unused. A negative speed would also make the `<= -mTextWidth` test never fire, so the wrap logic would still need branching. An explicit direction keeps the speed a plain magnitude and reads clearly in the Inspector. I do not add a guard against negative speeds; that problem exists today and is a separate concern.

In `Update` the step becomes `+= MoveSpeed` for `RIGHT` and `-= MoveSpeed` otherwise. The wrap test checks the current direction: `LEFT` keeps the `<= -mTextWidth` comparison, and `RIGHT` uses `>= GetRightEdge ()`. I use the inclusive comparison on the right so that it mirrors the inclusive comparison on the left. Text landing exactly on the bound wraps on that frame in either direction. The per-frame comment about `MoveSpeed` stays true, since both branches move by the same per-frame amount.

`ResetText` is restructured so the position vector is built once. The `x` comes from the direction, and the assignment to the label and to `mOffsetPos` is shared. The final `else return` keeps the method from moving anything for an unrecognised value. That cannot happen with the current two-member enum, but it matches how the old method left the label alone for anything other than `LEFT`.

Changing `Direction` while the text is moving works without extra code, because `Update` reads the field every frame. Suppose the label is partway across, scrolling left, and someone switches to `RIGHT`. It reverses from where it is and wraps when it reaches the right bound. Switching back behaves the same way. No position reset is needed, so I add no separate setter; the public field is the whole interface, and `Stop` and `Resume` stay movement toggles only.

The starting position is the same for both directions. `SetContentAndPlay` still sets `mOffsetPos.x` to `mOriginalPos.x` before the delay timer fires. Rightward text therefore starts where leftward text starts today and only wraps after its first pass. This keeps `SetContentAndPlay`, `Awake` and the timer callback as they are. It also means the first appearance is identical whichever way the text will travel, which seems right for a component whose initial placement is the designer's choice.

Here is an example with values. Take an object at local x 100, a measured `mTextWidth` of 200 and `MoveSpeed` 10. With the current code, and with `LEFT` under the new code, the label starts at 100. It falls by 10 per frame and reaches -200 after 30 frames, then jumps to 540 and continues left. With `RIGHT`, it starts at 100 and rises by 10 per frame. It reaches 540 after 44 frames, jumps to -200 and continues right. It then needs another 74 frames to reach 540 again.

The header comment currently says the label always scrolls leftward and describes only the left wrap. I rewrite it to describe both directions, the default and the fact that direction can change at runtime. `OnDestroy`, `Stop`, `Resume` and the width measurement need no changes.

A test should pin down three things. First, the default: with the setup used today (object at the origin, "Hello world", speed 10), the label x after one playing frame is -10, as now. Second, with `Direction` set to `RIGHT`, one frame gives +10. Forcing the offset to 640 through repeated updates (64 frames from zero) should then put the label at minus the text width. Third, switching direction mid-run should reverse the motion from the current x without any jump.

@@ -1,7 +1,10 @@
 /*
- * Scrolls a tk2d label leftward each frame once a start delay has passed. When the label's local x
- * reaches minus the text width, it jumps to x 640 minus the object's starting x and keeps
- * scrolling. SetContentAndPlay sets the text, measures it and resets the position, and a timer
+ * Scrolls a tk2d label each frame once a start delay has passed, leftward by default or rightward
+ * when Direction is RIGHT. Scrolling left, when the label's local x reaches minus the text width,
+ * it jumps to x 640 minus the object's starting x and keeps scrolling. Scrolling right is the
+ * mirror: when the label reaches x 640 minus the object's starting x, it jumps to minus the text
+ * width. Direction is read every frame, so it may be changed while the text is moving.
+ * SetContentAndPlay sets the text, measures it and resets the position, and a timer
  * callback then turns movement on. Stop and Resume only toggle movement.
  */
 using UnityEngine;
@@ -13,16 +16,17 @@
     public float MoveSpeed = 1f;
     public bool PlayOnAwake = true;
     public float DelayBeforePlay = 1f;
+    public SCROLL_DIRECTION Direction = SCROLL_DIRECTION.LEFT;
+    private const float RIGHT_EDGE = 640f;
     private Vector3 mOriginalPos;
     private Vector3 mOffsetPos;
     private float mTextWidth;
     private bool mIsPlay;
 
-    enum SCROLL_DIRECTION
+    public enum SCROLL_DIRECTION
     {
         LEFT,
         RIGHT,
-
     }
 
     void Awake ()
@@ -73,11 +77,24 @@
             return;
         
         // MoveSpeed is in local units per frame, not per second.
-        mOffsetPos.x -= MoveSpeed;
+        if (Direction == SCROLL_DIRECTION.RIGHT)
+            mOffsetPos.x += MoveSpeed;
+        else
+            mOffsetPos.x -= MoveSpeed;
         TargetLabel.transform.localPosition = mOffsetPos;
         
-        if (mOffsetPos.x <= -mTextWidth)
+        if (Direction == SCROLL_DIRECTION.RIGHT) {
+            if (mOffsetPos.x >= GetRightEdge ())
+                ResetText (SCROLL_DIRECTION.RIGHT);
+        } else if (mOffsetPos.x <= -mTextWidth) {
             ResetText (SCROLL_DIRECTION.LEFT);
+        }
+    }
+
+    // x at which leftward text re-enters and rightward text wraps around.
+    private float GetRightEdge ()
+    {
+        return RIGHT_EDGE - mOriginalPos.x;
     }
 
     private void ResetTextOriginPos ()
@@ -87,13 +104,16 @@
 
     private void ResetText (SCROLL_DIRECTION direction)
     {
-        if (direction == SCROLL_DIRECTION.LEFT) {
-            Vector3 p = Vector3.zero;
-            p.x = 640f - mOriginalPos.x;
+        Vector3 p = Vector3.zero;
+        if (direction == SCROLL_DIRECTION.LEFT)
+            p.x = GetRightEdge ();
+        else if (direction == SCROLL_DIRECTION.RIGHT)
+            p.x = -mTextWidth;
+        else
+            return;
 
-            TargetLabel.transform.localPosition = p;
-            mOffsetPos = p;
-        }
+        TargetLabel.transform.localPosition = p;
+        mOffsetPos = p;
     }
 
     void OnDestroy ()
